A hotkey action cannot be switched off today. `CanDo` always answers true, and `Do` always raises its event. So the plugin has no way to tell the host that a slot is unavailable, for example a source slot that has nothing configured behind it. The host's only choices are to fire a request that leads nowhere or to drop the action entirely, which would cost its stable UID.

Each action should carry an enabled state that can be set when it is built and changed later. A disabled action should report itself as unavailable and dispatch nothing. Code that manages the actions also needs to see which execution type and slot number each action belongs to. Existing construction calls must keep working and stay enabled.

`HotKeyAction` is a thin adapter. The constructor reads a GUID from the settings node, found under the child named after the execution type and keyed by the slot number. It keeps the execution type, the slot number and a delegate. `Do` builds either a `HotKeySourceEvent` or a `HotKeyFastActionEvent` carrying the slot number and that GUID, then hands it to the delegate. `CanDo` returns true without looking at anything, and its comment says so outright. The action has no state that can change after construction, so whatever the host asks, every one of the twenty actions is always available.

That is the gap. The component builds ten source actions and ten fast actions for slots 1 to 10 and passes `EventManager.FireEvent` as the delegate. Nothing lets it say that slot 7 currently has no source, or that fast actions are off. `CanDo` is exactly the hook the host offers for this, and this class wastes it.

Removing actions from the set handed to the host is the alternative the code seems to invite. That fights the design, though. The class comment notes that the UID stays the same across runs, and the component builds a fixed range of slots. Keeping every action alive and toggling its availability preserves the UIDs and lets the host show a greyed-out entry instead of one that disappears.

The state will live in a `_isEnabled` field. It is not readonly, because the point is to toggle it after construction. I will mark it `volatile`. The component will probably flip it on a settings or data-change event, while the host calls `CanDo` and `Do` from its own thread. A single bool needs no lock, but it should not be cached stale.

The constructor gains an optional trailing parameter `is_enabled` that defaults to true. The existing calls pass four arguments, one of them the method group `EventManager.FireEvent`. They still compile and produce enabled actions, so nothing changes for them. The parameter goes last so the positional order of the current arguments stays intact.

For later changes there is a public `IsEnabled` property with a getter and a setter. The component will also need to match actions to slots when deciding what to disable. So I am exposing the already-stored `_executionType` and `_displayOrderNumber` as read-only `ExecutionType` and `DisplayOrderNumber`. Without them a caller would have to keep its own side table keyed by UID, which is awkward given that the slot number is right there.

`CanDo` will simply return `_isEnabled`. It still ignores `target` and `arguments`, and I am rewriting its comment so it no longer claims the method always returns true.

`Do` needs a matching check at the top. A host should ask `CanDo` first, but nothing guarantees that. A disabled action that still fires its request would make the flag only advisory. When disabled, `Do` returns before building any event, so the delegate is never called.

I chose a silent early return over a warning, unlike the unknown-type branches that log through `PluginLog.LogWarning`. The unknown-type branches log because they mean a programming error. A disabled action is a normal, intended state, and a hotkey pressed repeatedly on a disabled slot would flood the log. The null-delegate remark at the end of `Do` stays true, because the delegate is still invoked unchecked when the action is enabled.

Two examples. A source action for slot 3 built with the existing four arguments: `CanDo(null, null)` is true, and `Do` calls the delegate with a `HotKeySourceEvent` of index 3 and the slot's GUID, the same as now. The same action after `IsEnabled = false`: `CanDo` returns false and `Do` returns without calling the delegate. Setting `IsEnabled = true` again restores the first behaviour. A fast action built with `is_enabled: false` starts unavailable, and its `UID` and `Title` are still the GUID and "ExecuteActionSequence 3"-style text. Disabling touches neither identity nor display text, so the host can keep listing it.

Edge cases are few. The flag is independent of the execution type: a disabled action of an unknown type returns from `Do` before reaching the switch, so it no longer logs the unknown-type warning in `Do`, while `Title` still logs it. The range comment on the constants is unaffected, since the constructor still does not validate the slot number. A test should pin down four things:
- A default-constructed action reports `CanDo` true and invokes the delegate once.
- After disabling, `CanDo` is false and the delegate is never invoked.
- Re-enabling restores dispatch.
- `ExecutionType`, `DisplayOrderNumber`, `UID` and `Title` are unchanged by the flag.

A counting delegate is enough to observe the dispatch.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One hotkey command per pair of execution type and slot number. Its UID is read from
     /// settings, so it stays the same across runs while the settings keep the same GUID.
+    /// An action can be switched off at any time; while disabled the host sees it as
+    /// unavailable and it dispatches nothing, but its UID and title stay the same.
     /// </summary>
     public class HotKeyAction : Solrovan.Actions.IAction, Solrovan.Actions.IActionDescription, Solrovan.IDescription, Solrovan.IUnique
     {
@@ -24,7 +26,10 @@
 
         readonly Action<BaseLocalEvent> _action;
 
-        public HotKeyAction(Solrovan.IValueContainer settings_node, HotKeyExecutionType execution_type, int display_order_number, Action<BaseLocalEvent> action)
+        volatile bool _isEnabled;
+
+        /// <param name="is_enabled">Initial enabled state of the action. Defaults to true.</param>
+        public HotKeyAction(Solrovan.IValueContainer settings_node, HotKeyExecutionType execution_type, int display_order_number, Action<BaseLocalEvent> action, bool is_enabled = true)
         {
             // Settings need a child node named after the enum value, such as "Source", holding a
             // value keyed by the slot number as text, such as "3".
@@ -34,7 +39,30 @@
             _executionType = execution_type;
             _displayOrderNumber = display_order_number;
             _action = action;
+            _isEnabled = is_enabled;
         }
+
+        #region Public state
+        /// <summary>
+        /// Kind of command this action dispatches.
+        /// </summary>
+        public HotKeyExecutionType ExecutionType => _executionType;
+
+        /// <summary>
+        /// Slot number the action was created for, as passed to the constructor.
+        /// </summary>
+        public int DisplayOrderNumber => _displayOrderNumber;
+
+        /// <summary>
+        /// When false, CanDo reports the action as unavailable and Do dispatches nothing.
+        /// The flag may be changed at any time, from any thread.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => _isEnabled = value;
+        }
+        #endregion
 
         #region Implementations of Solrovan.Actions.IAction
         public Solrovan.Actions.IActionDescription Info => this;
@@ -72,11 +100,19 @@
         #region Implementations of Solrovan.Actions.IAction
         public bool CanDo(object target, object arguments)
         {
-            // Always true. Neither target nor arguments are checked, and Do ignores both.
-            return true;
+            // Reflects only the enabled state. Neither target nor arguments are checked, and Do
+            // ignores both.
+            return _isEnabled;
         }
         public void Do(object target, object arguments)
         {
+            // A disabled action dispatches nothing, even when the host calls Do without asking
+            // CanDo first.
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             BaseLocalEvent incoming;
             switch (_executionType)
             {
